When the print function limit is converted from V7.19 to V6.1, a value such as "BlackOnly" can come out as "All", and the caller gets only the resulting string. Nothing signals that the limit was replaced. A caller should be able to learn, together with the converted limit, whether it differs from the source value, so that it can report this. Existing calls must keep their results.

ConvertFunctionLimitV719toV61forPrint keeps only an exact "Off". Every other source value, including null, becomes "All" when BulkFunctionConvertTrueIsColor is set and "BlackOnly" otherwise. That rule is deliberate and documented in the summary, so I leave it alone. What is missing is any signal that it replaced something: the method returns dest and nothing else. A caller that wants to tell an operator which limits changed has to keep the source and repeat the comparison itself, including the null case.

Two inputs show the gap. With the option set, "BlackOnly" gives "All", and "All" also gives "All". In the first case the limit has changed and in the second it has not, but the returned strings are identical. With the new overload both calls still return "All", while bLimitChanged is true for "BlackOnly" and false for "All". With the option clear the flags swap: "BlackOnly" stays as it is and reports false, whereas "All" becomes "BlackOnly" and reports true.

I put the result in an out parameter on an overload that holds the conversion, and let the two-parameter method delegate to it. Existing calls therefore keep their signature and get the same string, and the rule still exists only once. A separate method that only answers whether a value would change is the obvious alternative, but it would have to either repeat the rule or run the conversion a second time. Writing a log entry inside the conversion would force one way of reporting on every caller. A plain bool is enough, because a caller that wants to describe the replacement already holds the source and receives the new value.

The flag is computed once, just before the return, by comparing dest with source. Comparing the final value is safer than setting the flag in each branch, since the flag then stays correct if the rule changes later. The call is made on dest, which always holds one of the three literals at that point, so a null source does not throw there and counts as different. I want null to report true: the source carries no limit and the conversion fills one in, which is worth reporting. The comparison is case-sensitive, matching the rule that only an exact "Off" is kept, so "off" is replaced and is reported as replaced.

A test should pin both outputs for "Off", "BlackOnly", "All", "off" and null, each with the option set and with it clear. "Off" must report false in both settings, while "off" and null must report true in both. The same inputs should also go through the two-parameter method, to confirm that it returns the same string as the overload. Callers that want to report replacements still have to move to the overload, and that is a separate step for each of them.

@@ -43,8 +43,28 @@
         /// Only an exact "Off" stays "Off". Every other value, including null or "BlackOnly",
         /// becomes "All" when BulkFunctionConvertTrueIsColor is set, and "BlackOnly" otherwise.
         /// Example: "BlackOnly" with the option set gives "All".
+        /// The overload with bLimitChanged also tells whether the source value was replaced.
         /// </summary>
         public static string ConvertFunctionLimitV719toV61forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        {
+            // For callers that need only the converted limit.
+            bool bLimitChanged;
+            return ConvertFunctionLimitV719toV61forPrint(source, oAppOption, out bLimitChanged);
+        }
+
+        /// <summary>
+        /// Converts the limit by the rule above and reports whether the result differs from the
+        /// source, so that the caller can point out limits that V61 does not take over as they were.
+        /// Example: with the option set, "BlackOnly" and "All" both give "All", but bLimitChanged
+        /// is true only for "BlackOnly".
+        /// </summary>
+        /// <param name="source">V719 limit, may be null</param>
+        /// <param name="oAppOption">supplies BulkFunctionConvertTrueIsColor</param>
+        /// <param name="bLimitChanged">
+        /// true when the returned limit is not exactly the source value. A null source always
+        /// counts as changed, because the conversion fills in a limit that was not there.
+        /// </param>
+        public static string ConvertFunctionLimitV719toV61forPrint(string source, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, out bool bLimitChanged)
         {
             string dest = default(string);
             // Calling Equals on the literal keeps a null source from throwing here. Null compares
@@ -65,6 +85,9 @@
                     dest = "BlackOnly";
                 }
             }
+            // dest is always set by now, so a null source is safe here and compares unequal.
+            // The compare is case-sensitive, like the one for "Off".
+            bLimitChanged = !dest.Equals(source);
             return dest;
         }
 
